When the end-of-level panel appears, the progress bar and its counter jump straight to the new running total and the fail bar jumps straight to this level's share. The player never sees how much this level's gold added, which is the point of the bar. Both bars should fill smoothly from where they stood to the new figures over a short, tunable time. The end values, the stored total and the button behaviour must stay exactly as they are now. Closing the panel mid-fill must leave the bars at their final values, and a panel set up while hidden should still play the fill once it is shown.

Today Init does all its display work in one go. Past the first-completion check, it adds goldAmount to the "DoubtTotal" value in PlayerPrefs. It then reads the total back and writes it straight into fillbarTxt as "total/goal" and into fillbarFG as total divided by openFillbarAfter. It also sets FailFillBar to goldAmount divided by openFillbarAfter. Nothing in between is ever shown, so the bar's only visible state is the final one. Take a stored total of 40, a goldAmount of 30 and openFillbarAfter of 100. The panel shows "70/100" with the foreground at 0.7 and the fail bar at 0.3 from the first frame. The 30 just earned is not visible as movement.

The fix is to remember the old figures and move both bars from them to the new ones over time. Init already has the old total in hand, because it reads "DoubtTotal" just before adding to it. I capture that read as previousTotal and write previousTotal + goldAmount. As before, I read the stored value back for the target, so the text and the bar still rest on the same figure. The fail bar has no stored history, so it starts from empty and rises to goldAmount / openFillbarAfter. This is the same float division as before, so 30 over 100 still ends at 0.3.

The display itself moves into one helper, ShowFill(t), where t runs from 0 to 1. It lerps the total between the old and new integers, writes the rounded value and the truncated goal into fillbarTxt, sets fillbarFG to the unrounded value over openFillbarAfter, and lerps FailFillBar from 0 to its target. I keep the foreground on the unrounded value so the bar glides rather than stepping one unit at a time. The counter only needs whole numbers. At t = 1 the outputs must equal what Init writes today. Mathf.Lerp computes a + (b - a) * t, and for integer totals in any realistic range that sum is exact, so the text comes out as the same "70/100" and the bar as the same 0.7. For the fail bar the start is 0, so the end is exactly the target.

The time-driven part is a coroutine, FillBars. It sits in the second partial block next to NoThanks, which is where the class already keeps its coroutines, and it uses the same fully qualified IEnumerator return type. It steps elapsed time until it reaches fillDuration, calls ShowFill with the fraction each frame, and then snaps to 1 and clears its handle. I use Time.unscaledDeltaTime rather than scaled time. End-of-level screens are a common place for a game to pause its time scale, and I would rather the bar finish than freeze. Whether this game pauses there still has to be checked, but unscaled time is correct either way. The duration is a new serialized field with a default of 0.75 seconds so it can be tuned per panel. A value of zero or less means no animation: StartFill then calls ShowFill(1) at once, which is exactly today's behaviour.

I considered tweening each bar separately, or using a library call for easing. Nothing of the sort is used in this class, and one progress value driving all three outputs keeps the text, the foreground and the fail bar in step. A single coroutine handle also makes stopping simple. Starting goes through StartFill, which stops any fill already running before it begins a new one. A second Init on an open panel then restarts cleanly instead of leaving two coroutines fighting over the same images.

The awkward case is a panel that is inactive when Init runs. StartCoroutine refuses to run on an inactive object and logs an error. In the program, UIManager calls mUISuccess.Init with the level reward, and whether the panel is already active at that moment probably depends on the order of calls there. So StartFill checks isActiveAndEnabled. When the panel is inactive, it shows the final values right away, which means the panel never shows stale figures even if nothing else happens, and it sets a pending flag. A new OnEnable checks the flag and calls StartFill, which clears the flag and plays the fill from the old figures now that a coroutine can run. If a later Init arrives while the panel is active, it simply restarts the fill with its own figures.

The opposite case is the panel closing mid-fill. OnSuccessNoThanksClick deactivates it immediately, and the ad-finished path deactivates it on success. Deactivation stops the coroutine, so the bars would otherwise freeze at whatever fraction they had reached. The next time the panel opened, before Init ran again, it would show a half-filled bar that matches no stored figure. OnDisable already exists to reset lockButton. It now also stops the fill if a handle is live, clears the handle and calls ShowFill(1), so a closed panel always holds the true end values.

The first-completion branch of Init is left alone. It still increments first_complete_level, hides the panel and returns before touching PlayerPrefs or the bars, so no fill starts on that call. lockButton is still reset in the same place. The buttons are untouched, and so is myGoldAmount: it is still assigned from goldAmount and still passed to the success ad and paid again when that ad finishes. A tap on a video button during the fill just opens the ad over a bar that keeps moving, and that is harmless.

Init's two language branches used to repeat every line except the token label. With the bar work moved into shared code, each branch is left with only the reward text line. I keep the if/else rather than folding it into a conditional expression over the two RemoteManager properties. Both are only ever concatenated into a string here, and nothing in this class pins down their declared types. The comment that claimed both branches did the same work is reworded to say that only the token label depends on the language. The comment about float division moves onto the fail-bar target, which is now where that division happens. The header comment no longer says Init fills in both bars. It now says the bars fill up from the old figures to the new ones.

Mid-fill values for the same example, at t = 0.5: the total lerps from 40 to 70 and gives 55, so the text reads "55/100". The foreground is 0.55 and the fail bar is 0.15. At t = 0 the panel reads "40/100" at 0.4 with an empty fail bar, and at t = 1 it matches today's single frame. With a goldAmount of 0 the totals are equal and the fail target is 0, so the fill runs for its duration without any visible change. That costs a few frames and needs no special case.

A zero openFillbarAfter would give an infinite or not-a-number fill, as it already does today. I leave that alone because the intended outcome for it is unclear and this task is about motion, not validation. The "DoubtTotal" key and its meaning as a running sum are unchanged, so saved progress reads the same.

The panel is created at runtime in the scene setup with its fields assigned by name. That setup never mentions the new duration, so the field initializer's 0.75 applies there. All the new state is private: the fill handle, the pending flag, the two totals and the fail target. The serialized field is additive, so callers of Init see the same signature and the same default argument.

A test should pin down a few things. After Init on an active panel, with the duration run out, fillbarTxt, fillbarFG and FailFillBar must equal the values today's code produces. "DoubtTotal" must rise by exactly goldAmount. Disabling the panel halfway must leave the end values in place rather than partial ones. Calling Init on an inactive panel must show the end values immediately and play the fill once the panel is enabled. A duration of zero must behave exactly as the code does today. The first-ever Init must still hide the panel without touching the total.

@@ -1,6 +1,7 @@
 /*
  * Drives an end-of-level panel whose success or fail variant is chosen by whichUI. Init fills in
- * the reward text and both bars and adds goldAmount to a running total kept in PlayerPrefs. The
+ * the reward text and adds goldAmount to a running total kept in PlayerPrefs; both bars then fill
+ * up from the old figures to the new ones over a short time instead of jumping there. The
  * video buttons subscribe handlers on a new ads object and request a rewarded ad. A finished ad
  * either pays the gold again or skips the level, while fail's no-thanks retries the level after a
  * short delay. lockButton blocks further clicks until a callback or OnDisable clears it.
@@ -23,36 +24,49 @@
 			return;
 		}
 		this.lockButton = false;
-        // Both branches do the same work except for the token label appended to the reward text.
+        // Only the token label appended to the reward text depends on the language.
         if (Application.systemLanguage.ToString() == "Turkish")
 		{
 			this.SuccessReward.text = "+" + this.fillbarAddedAmount.ToString(CultureInfo.InvariantCulture) + " " + RemoteManager.GetLehmeToken;
-			// openFillbarAfter is a float, so this is float division: 30 gold with
-			// openFillbarAfter 100 gives a fill of 0.3.
-			this.FailFillBar.fillAmount = goldAmount / this.openFillbarAfter;
-			// Adds this call's amount to the stored running total. Reading it back keeps the text
-			// and the bar on the same figure.
-			PlayerPrefs.SetInt("DoubtTotal", PlayerPrefs.GetInt("DoubtTotal") + goldAmount);
-			this.fillbarTxt.text = PlayerPrefs.GetInt("DoubtTotal") + "/" + (int)this.openFillbarAfter;
-			this.fillbarFG.fillAmount = PlayerPrefs.GetInt("DoubtTotal") / this.openFillbarAfter;
-			// Stored for the success video, which passes this amount to the ad call and pays it
-			// again when the ad finishes.
-			this.myGoldAmount = goldAmount;
 		}
 		else
 		{
 			this.SuccessReward.text = "+" + this.fillbarAddedAmount.ToString(CultureInfo.InvariantCulture) + " " + RemoteManager.GetToken;
-			this.FailFillBar.fillAmount = goldAmount / this.openFillbarAfter;
-			PlayerPrefs.SetInt("DoubtTotal", PlayerPrefs.GetInt("DoubtTotal") + goldAmount);
-			this.fillbarTxt.text = PlayerPrefs.GetInt("DoubtTotal") + "/" + (int)this.openFillbarAfter;
-			this.fillbarFG.fillAmount = PlayerPrefs.GetInt("DoubtTotal") / this.openFillbarAfter;
-			this.myGoldAmount = goldAmount;
-		}
+		}
+		// Adds this call's amount to the stored running total. Reading it back keeps the text
+		// and the bar on the same figure; the old total is where the bar starts filling from.
+		int previousTotal = PlayerPrefs.GetInt("DoubtTotal");
+		PlayerPrefs.SetInt("DoubtTotal", previousTotal + goldAmount);
+		this.fillFromTotal = previousTotal;
+		this.fillToTotal = PlayerPrefs.GetInt("DoubtTotal");
+		// openFillbarAfter is a float, so this is float division: 30 gold with
+		// openFillbarAfter 100 gives a fill of 0.3. The fail bar fills up to it from empty.
+		this.failFillTarget = goldAmount / this.openFillbarAfter;
+		// Stored for the success video, which passes this amount to the ad call and pays it
+		// again when the ad finishes.
+		this.myGoldAmount = goldAmount;
+		this.StartFill();
 	}
 
 	private void OnDisable()
 	{
 		this.lockButton = false;
+		// Deactivation stops the fill, so leave the bars at the values it was heading for.
+		if (this.fillCor != null)
+		{
+			base.StopCoroutine(this.fillCor);
+			this.fillCor = null;
+			this.ShowFill(1f);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Init ran while the panel was inactive, so the fill starts now that it can run.
+		if (this.fillPending)
+		{
+			this.StartFill();
+		}
 	}
 
 	public void OnFailVideoClick()
@@ -168,6 +182,45 @@
 		this.lockButton = false;
 	}
 
+	/// <summary>
+	/// Starts the bars filling from the old total to the new one. An inactive panel cannot run a
+	/// coroutine, so it shows the end values now and fills again once it is enabled.
+	/// </summary>
+	private void StartFill()
+	{
+		if (this.fillCor != null)
+		{
+			base.StopCoroutine(this.fillCor);
+			this.fillCor = null;
+		}
+		this.fillPending = false;
+		if (this.fillDuration <= 0f)
+		{
+			this.ShowFill(1f);
+			return;
+		}
+		if (!base.isActiveAndEnabled)
+		{
+			this.ShowFill(1f);
+			this.fillPending = true;
+			return;
+		}
+		this.ShowFill(0f);
+		this.fillCor = base.StartCoroutine(this.FillBars());
+	}
+
+	/// <summary>
+	/// Shows the bars at progress t, where 0 is the old total with an empty fail bar and 1 is the
+	/// new total with the fail bar at this level's share.
+	/// </summary>
+	private void ShowFill(float t)
+	{
+		float total = Mathf.Lerp(this.fillFromTotal, this.fillToTotal, t);
+		this.fillbarTxt.text = Mathf.RoundToInt(total) + "/" + (int)this.openFillbarAfter;
+		this.fillbarFG.fillAmount = total / this.openFillbarAfter;
+		this.FailFillBar.fillAmount = Mathf.Lerp(0f, this.failFillTarget, t);
+	}
+
 	public MutluUIManager.UIType whichUI;
 
 	public Image FailFillBar;
@@ -189,6 +242,16 @@
 	public GameObject SuccessVideoButton;
 
 	private Coroutine noThanksCor;
+
+	private Coroutine fillCor;
+
+	private bool fillPending;
+
+	private int fillFromTotal;
+
+	private int fillToTotal;
+
+	private float failFillTarget;
 
 	private bool lockButton;
 
@@ -211,6 +274,12 @@
 
 	[SerializeField]
 	private Text fillbarTxt;
+
+	/// <summary>
+	/// Seconds the bars take to fill up to the new total; zero or less sets them at once.
+	/// </summary>
+	[SerializeField]
+	private float fillDuration = 0.75f;
 
 	private int myGoldAmount;
 
@@ -232,4 +301,21 @@
 		GameManager.Instance.ResetGame();
 		base.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Moves the bars from the old total to the new one over fillDuration. Unscaled time keeps the
+	/// fill running even if the game is paused behind the panel.
+	/// </summary>
+	private System.Collections.IEnumerator FillBars()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.fillDuration)
+		{
+			this.ShowFill(elapsed / this.fillDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.ShowFill(1f);
+		this.fillCor = null;
+	}
 }
